When an AnimOverlay's creation table is wrong, the Lua error says which field is bad but not which AR it belongs to, and the 'loop' error does not even mention AnimOverlay. Every load-time error this class raises should identify the offending AR by name, so script authors can find it quickly.

LoadFromLua raises four errors of its own. Three cover the required fields 'source', 'onScreen' and 'ovl', and they speak of AnimOverlay ARs in general. The fourth says only that 'loop' must be either a boolean or a number. In a scene with several animated overlays, none of these points at the table that needs fixing. The constructor does receive localName, but it only hands it to the base, so this class has nothing of its own to quote when a load fails.

I want to keep that name in a private field and build one description of the AR just before the first check, so that all four errors share it. The base probably keeps the name too, but I would have to check under what member, and a small field here avoids relying on that. Passing extra detail into each message separately would repeat the same wording four times. The conditions stay as they are: the same tables are rejected at the same points, and only the texts differ.

Take an AR called walkCycle whose table has no 'source'. Today the message is "AnimOverlay ARs must have a 'source' field"; with this it becomes "AnimOverlay AR 'walkCycle' must have a 'source' field". If its 'loop' is a table, today's "'loop' must be either a boolean or a number" becomes "AnimOverlay AR 'walkCycle': 'loop' must be either a boolean or a number". I keep the old 'loop' wording as the tail, so anyone searching for it still finds it.

An AR may be created without a usable name, so a null or empty localName falls back to plain "AnimOverlay AR" instead of printing empty quotes. One thing still to check is whether LuaLError treats its text as a format string, since a name containing a percent sign would then matter; ordinary script names do not have one. A test should pin all four messages for a named AR, the fallback for an unnamed one, and that an absent 'loop' still loads without any error.

@@ -44,6 +44,11 @@
                 NancyColor modColor = NancyColor.WhiteOpaque;
 
                 bool isUI;
+
+                /// <summary>
+                /// Local name given at construction, quoted in load errors; may be null or empty.
+                /// </summary>
+                private string arName;
 
                 /// <summary>
                 /// Handle from the last CreateGraphics call, null before load and after teardown;
@@ -93,6 +98,7 @@
                 {
                     ovl = null;
 
+                    arName = localName;
                     src = new NancyRect();
                     dest = new NancyRect();
 
@@ -136,11 +142,14 @@
                     // Must come after the names above are added, or they would be copied too.
                     BaseLoad();
 
+                    // Names this AR in the load errors below, so the script author can find it.
+                    string who = string.IsNullOrEmpty(arName) ? "AnimOverlay AR" : "AnimOverlay AR '" + arName + "'";
+
                     // 'source', 'onScreen' and 'ovl' are required, as for an overlay.
-                    if (!Lua.Table.GetRect(luaState, "source", ref src, -1)) { KeraLua.Lua.LuaLError(luaState, "AnimOverlay ARs must have a 'source' field"); }
-                    if (!Lua.Table.GetRect(luaState, "onScreen", ref dest, -1)) { KeraLua.Lua.LuaLError(luaState, "AnimOverlay ARs must have an 'onScreen' field"); }
-
-                    if (!Lua.Table.GetString(luaState, "ovl", ref filename, -1)) { KeraLua.Lua.LuaLError(luaState, "AnimOverlay ARs must have an 'ovl' field"); }
+                    if (!Lua.Table.GetRect(luaState, "source", ref src, -1)) { KeraLua.Lua.LuaLError(luaState, who + " must have a 'source' field"); }
+                    if (!Lua.Table.GetRect(luaState, "onScreen", ref dest, -1)) { KeraLua.Lua.LuaLError(luaState, who + " must have an 'onScreen' field"); }
+
+                    if (!Lua.Table.GetString(luaState, "ovl", ref filename, -1)) { KeraLua.Lua.LuaLError(luaState, who + " must have an 'ovl' field"); }
 
                     isUI = false;
                     Lua.Table.GetBool(luaState, "UIMode", ref isUI, -1);
@@ -170,7 +179,7 @@
                     }
                     else if (!KeraLua.Lua.LuaIsNoneOrNil(luaState, -1))
                     {
-                        KeraLua.Lua.LuaLError(luaState, "'loop' must be either a boolean or a number");
+                        KeraLua.Lua.LuaLError(luaState, who + ": 'loop' must be either a boolean or a number");
                     }
                     KeraLua.Lua.LuaPop(luaState, 1);
 
